The client host opens each task as a page and shows whichever page a monitor makes active, but it does not remember what was shown before. Once another page takes the window, there is no way to return to the last one except to name its task again. Users who move between the monitoring task and a report need to step back to the page shown before, and forward again, in the active monitor. Pages that have since been closed should be passed over. The host should also be able to tell whether either step is possible. Everything else should behave as it does today.

The handler in Watch is where a monitor's page changes become visible. On ActivePageChanged it goes through the monitor's open layouts and marks as active the one equal to e.NewPage. If the new page is a PageLayoutBase, it puts its view in the window and calls OnActivated. It only looks at the new page, and once it returns, nothing in it records which page held the window before.

The fields do not help either. m_openTasks maps an open page to its task type, and m_savedTasks maps a page to the saved task it came from. Both answer "what is this page", and neither says in what order pages were shown. A dictionary has no order I should rely on, and a page shown three times would still have only one entry. So the service needs a record of its own.

I want that record filled in the Watch handler, not where the service opens pages. The comment above Watch says why: the page may be made active by this service or by a module that sets it directly. If I only recorded pages opened through CreateTask, a switch made by a module would be missing, and stepping back would land on the wrong page. The handler sees both kinds of switch, so it is the one place where the record can be complete.

The record is a list of layouts per monitor, plus the place of the one shown now. It has to be per monitor because each one has its own active page and window, and mixing them would make a step in one window bring up a page from another. Watch creates the history for the monitor it is given and keeps it in a dictionary keyed by that monitor. A monitor that is never watched has no history, so both steps are simply unavailable there. That seems fair, as this handler is not driving its window.

Inside the handler I record after the early return for pages that are not layouts. A null page, or one that is not a PageLayoutBase, never reaches the window in this code, so it has no business among the pages one can step back to. I also record before OnActivated runs. A page could switch to another page while it is being activated, and the nested event would then be recorded first if I waited until afterwards. Recording before the call keeps the order right.

Stepping raises a question: going back makes a page active, which raises the event, which records the page again. A flag such as "stepping now" would work, but it has to be reset on every path out. Instead, the history moves its current place first and only then is the page shown. When the event arrives, Record finds that the page equals the current one and returns at once. The same check covers a monitor that announces the same page twice.

Take three layouts, A, B and C, shown one after another in a single watched monitor. With the present lines, after C the window holds C's view, and there is nothing to ask about B. With the new lines the list is A, B, C and the current place is 2. ShowPreviousPage looks at place 1, finds B open, sets the place to 1, shows B and returns true. CanShowNextPage is now true, and ShowNextPage brings C back at place 2. From there a further ShowNextPage finds nothing and returns false.

If the user opens D after stepping back to B, the list becomes A, B, D. Record drops whatever lies after the current place before adding the new page, so C is no longer ahead. This is the behaviour people know from a browser. Keeping C would leave a forward step leading to a page that never followed D. C itself is not closed by this; it only leaves the history.

Closed pages need care. The handler is not told that a page was closed, so the list can hold pages the monitor no longer has. I do not try to clean them out as they close; the search for a step asks monitor.Pages whether each candidate is still there and passes over it if not. That also covers a module removing a page without going through this service.

The less obvious case is a closed page between two showings of the same page. Say the list is A, B, C and C is closed, after which the monitor makes B active again. The list is now A, B, C, B at place 3. Going back skips C because it is closed, and the next candidate is B, which is already in the window. Returning B would look like a step that did nothing. So the search also passes over any entry equal to the current page, and the step goes to A at place 0.

The search runs from the current place in one direction and stops at either end of the list. On an empty history the place is -1: going back starts at -2 and going forward starts at 0 with a count of 0, so neither enters the loop and both report that there is no page. The search returns a place and not a page, so the question "is there one" and the step itself share the same rule and cannot disagree.

The list should not grow for as long as the client runs, since each switch adds an entry. I cap it at 50 and drop the oldest when a fifty-first arrives. The entries are references, and m_openTasks is keyed by pages too, so the history is probably not what decides how long a page stays in memory. The cap is about the length of the list, and 50 steps back is more than anyone is likely to take.

On the public side I add two methods that step and two properties that say whether a step is possible, so a button can be disabled before it is pressed. All of them act on the workspace's active monitor. When there is no active monitor they answer false, and I check for that before the dictionary lookup because a null key would throw. The actual showing goes through the existing Show helper, which probably also handles making the monitor active; I leave it as it is. The host's startup creates the service, watches its monitor and then adds the modules, and none of that has to change.

A test should show three pages and check that back, back and forward land on the right ones, with false at both ends. It should open a new page after a back step and check that forward is gone. The closed-page case with a repeated page deserves its own test, since it is the easiest to break. Another should set the monitor's active page directly, without the service, and check that the page can still be stepped back to. A last one should use a second watched monitor to confirm that the two histories stay apart.

@@ -1,7 +1,7 @@
 // The client application's page service: the tasks of the application it runs as (the modules' [Task] pages and the
 // [Report] classes of the modules and report libraries that their [TaskConfiguration] lets in, and the monitoring task),
 // opened in a monitor and shown in its window; the entities and contents the modules send go to the tiles of the
-// monitoring task.
+// monitoring task. The pages each monitor has shown are remembered, to step back to the one before and forward again.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +36,10 @@
         private readonly Dictionary<object, Guid> m_openTasks = new Dictionary<object, Guid>();
         private readonly Dictionary<object, Guid> m_savedTasks = new Dictionary<object, Guid>();
         private readonly List<ModuleBase> m_modules = new List<ModuleBase>();
+        // The directions of a step in the pages a monitor has shown, and those pages, for each watched monitor.
+        private const int Back = -1;
+        private const int Forward = 1;
+        private readonly Dictionary<IMonitor, PageHistory> m_histories = new Dictionary<IMonitor, PageHistory>();
 
         public PageService(IWorkspace workspace)
         {
@@ -230,6 +234,26 @@
             return false;
         }
 
+        /// <summary>True when the active monitor has an open page to step back to.</summary>
+        public bool CanShowPreviousPage { get { return CanStep(Back); } }
+
+        /// <summary>True when the active monitor has an open page to step forward to, after a step back.</summary>
+        public bool CanShowNextPage { get { return CanStep(Forward); } }
+
+        /// <summary>Shows again the page that the active monitor showed before its present one, passing over the pages that
+        /// are no longer open; false when there is none.</summary>
+        public bool ShowPreviousPage()
+        {
+            return ShowStep(Back);
+        }
+
+        /// <summary>Shows again the page that the active monitor was stepped back from, passing over the pages that are no
+        /// longer open; false when there is none, or when another page was opened since.</summary>
+        public bool ShowNextPage()
+        {
+            return ShowStep(Forward);
+        }
+
         /// <summary>Opens the saved task (public, or of the user's own) as a page of its task type, under its name.</summary>
         public void OpenTask(Guid taskId)
         {
@@ -277,9 +301,12 @@
         }
 
         /// <summary>Shows in the monitor's window the page it makes active, whoever makes it so (this service, or a
-        /// module that sets the page itself: 054's vault, 047's smart click).</summary>
+        /// module that sets the page itself: 054's vault, 047's smart click), and remembers it for the steps back and
+        /// forward.</summary>
         public void Watch(IMonitor monitor)
         {
+            var history = new PageHistory(monitor);
+            m_histories[monitor] = history;
             monitor.ActivePageChanged += (s, e) =>
             {
                 foreach (PageLayoutBase open in monitor.Pages.OfType<PageLayoutBase>())
@@ -287,6 +314,8 @@
                 var layout = e.NewPage as PageLayoutBase;
                 if (layout == null)
                     return;
+                // Before OnActivated, which may itself make another page active.
+                history.Record(layout);
                 if (monitor.Window != null)
                     monitor.Window.Content = layout.View;
                 layout.OnActivated(monitor);
@@ -316,5 +345,78 @@
 
             return CreateTask(TaskGuids.Monitoring, monitor.Id) as MonitoringPage;
         }
+
+        /// <summary>The pages the active monitor has shown, or null when there is no such monitor or it is not watched.</summary>
+        private PageHistory ActiveHistory()
+        {
+            PageHistory history;
+            IMonitor monitor = m_workspace.ActiveMonitor;
+            return monitor != null && m_histories.TryGetValue(monitor, out history) ? history : null;
+        }
+
+        private bool CanStep(int direction)
+        {
+            PageHistory history = ActiveHistory();
+            return history != null && history.Find(direction) >= 0;
+        }
+
+        private bool ShowStep(int direction)
+        {
+            PageHistory history = ActiveHistory();
+            PageLayoutBase page = history == null ? null : history.Step(direction);
+            if (page == null)
+                return false;
+            Show(m_workspace.ActiveMonitor, page);
+            return true;
+        }
+
+        /// <summary>The pages a monitor has shown, in the order it showed them, and the place of the present one.</summary>
+        private sealed class PageHistory
+        {
+            private const int Limit = 50;
+            private readonly IMonitor m_monitor;
+            private readonly List<PageLayoutBase> m_pages = new List<PageLayoutBase>();
+            private int m_current = -1;
+
+            public PageHistory(IMonitor monitor)
+            {
+                m_monitor = monitor;
+            }
+
+            /// <summary>Adds the page now shown after the present one, in place of those stepped back from; a page that is
+            /// the present one already (a step has just moved to it) changes nothing.</summary>
+            public void Record(PageLayoutBase page)
+            {
+                if (m_current >= 0 && m_pages[m_current] == page)
+                    return;
+                m_pages.RemoveRange(m_current + 1, m_pages.Count - m_current - 1);
+                m_pages.Add(page);
+                if (m_pages.Count > Limit)
+                    m_pages.RemoveAt(0);
+                m_current = m_pages.Count - 1;
+            }
+
+            /// <summary>The place of the nearest page in the direction that is still open and is not the present one, or -1.</summary>
+            public int Find(int direction)
+            {
+                for (int i = m_current + direction; i >= 0 && i < m_pages.Count; i += direction)
+                {
+                    if (m_pages[i] != m_pages[m_current] && m_monitor.Pages.Contains(m_pages[i]))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>Moves to the nearest such page and returns it; null, without moving, when there is none.</summary>
+            public PageLayoutBase Step(int direction)
+            {
+                int place = Find(direction);
+                if (place < 0)
+                    return null;
+                m_current = place;
+                return m_pages[place];
+            }
+        }
     }
 }
